Activity ranking rows only ever hide the pieces they do not need. If a row object starts with its wanted layout, rank widget or award picture switched off, or was filled earlier for a different rank, that part stays blank. Every row should show exactly the pieces that suit its position and award, whatever state the object arrives in, so that players never see half-empty entries.

Init chooses a layout from iIndex and then only calls SetActive(false). Rows with iIndex below 3 hide style_2 and rank_lab; later rows hide style_1 and rank_spr. The award choice works the same way: 0xde hides award_spr, anything else hides gun_tex. Nothing in those branches switches on the half that is meant to be seen, so the result is only right when every one of those objects arrives active. The military level sprite just below is already handled properly, with a SetActive(true) in one branch and a SetActive(false) in the other.

Two situations break the assumption. Take iIndex 1 on a row whose style_1 was saved inactive: today style_2 is switched off, style_1 stays off, and both layouts are hidden. Or take one object filled for iIndex 0 with award 222 and later filled for iIndex 5 with another award. The first pass turns off style_2, rank_lab and award_spr; the second turns off style_1, rank_spr and gun_tex. All six are now inactive, and the range text is written to a label nobody can see. With the state set both ways, the first case ends with style_1 and rank_spr on and style_2 and rank_lab off, while the second ends with style_2, rank_lab and award_spr on and the other three off.

I want each decision taken once and applied to both members of its pair. A boolean for the top-three layout drives the two style groups and the two rank widgets before any text is filled in, and a second boolean drives gun_tex and award_spr. I could add the missing SetActive(true) calls inside each branch instead, but that spreads the same pairs over four blocks and makes it easy to forget one again. Requiring the template to be saved fully active would not help an object that is filled twice.

The conditions themselves do not move: iIndex 2 is still the last top-three row, iIndex 3 the first range row, and 0xde still selects the gun texture. The sprite name, range text and colour tags are also unchanged, and the panel's call to Init with the index, award ID and red bag text needs no adjustment. A row that arrives with everything active ends up exactly as it does now. One consequence deserves care: every row now touches both style groups and both award widgets, so all of them have to be bound for every row. Different rows already hide different halves, so the shared template probably contains them all, but that should be checked against the prefab.

A test should fill one object for index 0 with award 222, then for index 3 with another award, and then for index 0 again, checking the active state of all six objects each time. A second case should start with all six inactive and expect the same states.

@@ -60,20 +60,23 @@
                     }
                 }
             }
-            // Rows 0 to 2 use style_1: rank 2 gives sprite hl_xc_phdi2, and [B28944] is an NGUI
-            // colour tag on the labels.
-            if (iIndex < 3)
+            // The row object keeps whatever active state its template or an earlier Init left, so
+            // both halves of each pair are set here. Rows 0 to 2 use style_1 with a rank sprite,
+            // later rows use style_2 with a rank range label.
+            bool bTopThree = iIndex < 3;
+            this.style_1.gameObject.SetActive(bTopThree);
+            this.style_2.gameObject.SetActive(!bTopThree);
+            this.rank_spr.gameObject.SetActive(bTopThree);
+            this.rank_lab.gameObject.SetActive(!bTopThree);
+            // Rank 2 gives sprite hl_xc_phdi2, and [B28944] is an NGUI colour tag on the labels.
+            if (bTopThree)
             {
-                this.style_2.gameObject.SetActive(false);
                 this.rank_spr.spriteName = "hl_xc_phdi" + BY_LbData.m_lisActivityRankInfo[iIndex].iRankNum;
-                this.rank_lab.gameObject.SetActive(false);
                 this.award_num_lab.text = "[B28944]x " + BY_LbData.m_lisActivityRankInfo[iIndex].iAwardNum;
                 this.envelope_num_lab.text = "[B28944]" + szRedBag + "元";
             }
             else
             {
-                this.style_1.gameObject.SetActive(false);
-                this.rank_spr.gameObject.SetActive(false);
                 if (BY_LbData.m_lisActivityRankInfo[iIndex].iRankNum == 0)
                 {
                     this.rank_lab.text = "0-0";
@@ -88,16 +91,11 @@
                 this.award_num_lab.text = "[248ACE]x " + BY_LbData.m_lisActivityRankInfo[iIndex].iAwardNum;
                 this.envelope_num_lab.text = "[248ACE]" + szRedBag + "元";
             }
-            // 0xde is 222, the award ID the panel passes for its first three rows; those rows keep
+            // 0xde is 222, the award ID the panel passes for its first three rows; those rows show
             // gun_tex and hide award_spr, and any other ID does the reverse.
-            if (iAwardID == 0xde)
-            {
-                this.award_spr.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.gun_tex.gameObject.SetActive(false);
-            }
+            bool bGunAward = iAwardID == 0xde;
+            this.gun_tex.gameObject.SetActive(bGunAward);
+            this.award_spr.gameObject.SetActive(!bGunAward);
             if (BY_LbData.m_lisActivityRankInfo[iIndex].iMilitaryLevel > 0)
             {
                 this.mr_spr.gameObject.SetActive(true);
